When a user opens a section of their stored record on the edit page, nothing shows which items already have a change waiting for review. They only find out after retyping a value or choosing a picture and submitting it. Opening a section should visibly mark each field and picture with an unreviewed request, and hovering should explain the mark. A mark should be gone the next time the section is opened after the request has been reviewed. Submitting must work as it does now. If the waiting requests cannot be looked up, say so, but still show the section.

The page has a store that can look up pending requests by user, status and field id, and its own description says that only SavePic and SaveInfo use it. So the question "is this item already waiting for review?" is asked only while something is being saved. Each section view ends by setting up its picture links and never touches that store. The user sees stored values and links, and nothing about requests already under way.

That matters because a request is not the record. After a change is submitted, the stored row probably keeps its old value until somebody reviews it, so the section looks as if nothing had been sent. The natural reaction is to enter the same thing again, which for a picture means finding and choosing the file a second time.

The identity-card back picture makes a good example. Say the stored name is x.jpg and there is an unreviewed request for pica3b. Under the present lines the pica3b link becomes visible with the tooltip x.jpg, and the upload control upA3B looks exactly as it would with no request pending. Under the new lines the link behaves the same, but upA3B also gets a LightYellow background and the tooltip 该项已有修改待审核.

I put the marking in one method, MarkPending, and call it at the end of each of the four views. It takes the section's dropdowns, textboxes and upload controls with their field ids. The views already hold the first two kinds as parallel arrays, so only the short picture arrays are new. All three kinds derive from WebControl, which carries both BackColor and ToolTip, so a single nested loop covers them and the page markup needs no new element.

I considered colouring the labels that show the old values instead. A field whose stored value is empty has an empty label, though, so a colour there would have nothing to sit on, and an empty field is exactly one a user is likely to fill in and forget. The input is visible whatever the stored value is. Changing label text is out of the question, because the save handlers probably compare against it.

Disabling the marked inputs is the other obvious route, and I leave it alone. It would change what gets posted back and what the save handlers receive, and the save path probably already recognises a repeat. The mark is meant to be advice: it sets a background and a tooltip, never a value, a selection or the enabled state. A field with both a dropdown and a textbox is marked on its dropdown only, which is enough to identify the item.

Clearing needs as much care as setting. These properties normally travel in view state, so a mark set on one visit can still be there when the section is opened again. Suppose the pica3b request has been reviewed in the meantime: the lookup returns 0 rows, the tooltip on upA3B equals PendingTip, and the method resets the background to Color.Empty and the tooltip to an empty string. A control with 0 rows and any other tooltip is left untouched, so text the markup may give an input survives.

The lookup result goes into a local variable, pending, and not into a field of the page. The views work from rows they have already read, and I don't want a helper that runs near the end of them to replace that data behind their back. It also keeps the method safe to move earlier in a view later on.

A failed lookup must not pass for "nothing is pending". When StrException is set, the method shows 待审核项目查询异常 and returns, leaving the rest of the controls as they were. By then the section's values and links are in place, so the user can still read and edit it. Stopping at the first failure also avoids repeating a query that is unlikely to succeed for the next field.

The cost is one lookup for every field and picture in the section each time it is opened. A single query for all of a user's unreviewed requests would be cheaper, but I would have to know whether the store accepts an empty field id, and that still has to be checked. The call with user, status and field id is the form the store is described as supporting, so I stay with it. The other assumption is that the project references System.Drawing for the colour, which a web project of this kind probably does.

There are two limits I accept. The calls sit beside the picture links, inside the block that handles the stored row, so a user with no row gets no marks. And the marks are worked out when a section is opened, so an item submitted a moment ago is marked the next time its section is opened, not in the response to the save. The desk page only redirects to Edit.aspx, so it needs no change.

A test should open a section with one unreviewed request on a dropdown field, one on a textbox field and one on a picture, and check that exactly those three controls carry the background and the tooltip. It should then mark the requests as reviewed, reopen the section and find all three plain again. A control with its own tooltip and no request should keep it, and a failing lookup should produce the alert while the stored values are still filled in. The store's comment about who uses it also has to name the new method.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Edit-request store: looks up pending requests by user, status and field id, and inserts
-        /// new ones. Only SavePic and SaveInfo use it.
+        /// new ones. SavePic and SaveInfo use it when saving, and MarkPending uses it when a
+        /// section is shown.
         /// </summary>
         readonly RLAchivalData rl_achivaldataBLL = new RLAchivalData();
         /// <summary>
@@ -721,6 +722,11 @@
                 {
                     pica3b.Visible = false;
                 }
+
+                // Shows which items of this section are already awaiting review.
+                FileUpload[] listPic = { FileUpload1, upA3A, upA3B };
+                string[] listPicId = { "pic", "pica3a", "pica3b" };
+                MarkPending(listddl, listddlid, list, listid, listPic, listPicId);
             }
         }
 
@@ -807,6 +813,11 @@
                 {
                     pica25.Visible = false;
                 }
+
+                // Shows which items of this section are already awaiting review.
+                FileUpload[] listPic = { upA20, upA25 };
+                string[] listPicId = { "pica20", "pica25" };
+                MarkPending(listddl, listddlid, list, listid, listPic, listPicId);
             }
         }
 
@@ -880,6 +891,11 @@
                 {
                     pica35.Visible = false;
                 }
+
+                // Shows which items of this section are already awaiting review.
+                FileUpload[] listPic = { upA35 };
+                string[] listPicId = { "pica35" };
+                MarkPending(listddl, listddlid, list, listid, listPic, listPicId);
             }
         }
 
@@ -976,6 +992,56 @@
                 {
                     pica54.Visible = false;
                 }
+
+                // Shows which items of this section are already awaiting review.
+                FileUpload[] listPic = { upA47, upA52, upA54 };
+                string[] listPicId = { "pica47", "pica52", "pica54" };
+                MarkPending(listddl, listddlid, list, listid, listPic, listPicId);
+            }
+        }
+
+        /// <summary>
+        /// Tooltip of an input whose field already has a request awaiting review. MarkPending also
+        /// uses it to recognise its own earlier marks.
+        /// </summary>
+        private const string PendingTip = "该项已有修改待审核";
+
+        /// <summary>
+        /// Marks every input whose field has a request with status "未审核" and removes earlier
+        /// marks from inputs whose request has since been reviewed. Each control array is paired by
+        /// index with the id array that follows it. Only background and tooltip change, so values
+        /// and saving are not affected.
+        /// </summary>
+        private void MarkPending(DropDownList[] listddl, string[] listddlid, TextBox[] list, string[] listid, FileUpload[] listPic, string[] listPicId)
+        {
+            WebControl[][] groups = { listddl, list, listPic };
+            string[][] groupids = { listddlid, listid, listPicId };
+
+            for (int g = 0; g < groups.Length; g++)
+            {
+                for (int i = 0; i < groups[g].Length; i++)
+                {
+                    WebControl control = groups[g][i];
+                    // Kept in a local, so the row a View method has read into dsinfo stays there.
+                    DataSetInfo pending = rl_achivaldataBLL.SelectEditArchivalDataStaff(A1.Text, "未审核", groupids[g][i]);
+                    if (pending.StrException != null)
+                    {
+                        // The section itself is already filled; only the marks are incomplete.
+                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('待审核项目查询异常')</script>");
+                        return;
+                    }
+
+                    if (pending.Ds.Tables[0].Rows.Count > 0)
+                    {
+                        control.BackColor = System.Drawing.Color.LightYellow;
+                        control.ToolTip = PendingTip;
+                    }
+                    else if (string.Equals(control.ToolTip, PendingTip, StringComparison.Ordinal))
+                    {
+                        control.BackColor = System.Drawing.Color.Empty;
+                        control.ToolTip = "";
+                    }
+                }
             }
         }
 
